The host can only start one scene per process: it takes a scene name and a frame count, runs those frames and prints the state at the end. Anything that carries over between scenes, such as money or the selected car, cannot be followed through one run. Let the first argument also be a comma-separated list of scenes, each with an optional frame count, such as `Main:300,Garage:200,Game`, and show the state reached before each change of scene. Reject a malformed list before anything starts. Calls with a single scene name must behave and print as they do now.

Today `Main` reads one scene name, one frame count and a save folder, calls `Start` once, runs a single loop of `Frame` calls, quits the player and prints the result. The scene name goes straight to `Start`, so the process gets exactly one scene chosen from outside. The game may well move between scenes by itself, but the person running the host has no say in that beyond the first one.

That is a real limit for a program whose job is to show the state the game reaches. The printed values include the money, the spanners and the player level, and these are interesting mostly because they should survive a move from one scene to another. The only way to approach that now is to launch the host several times against the same save folder, which exercises saving and loading rather than a live change of scene.

I extend the first argument instead of adding an option or a fourth argument. The positions are already taken by scene, frames and save folder, and every optional value falls back to a default when it is absent. A list in the first position keeps that shape: the second argument stays the frame count, and now serves any stage that does not carry its own. None of the three accepted scene names contains a comma or a colon, so no name that works today changes its meaning.

Two inputs show the difference. With `Main:300,Garage:200,Game` the present lines pass the whole text to `Start`, which throws an `ArgumentException` saying there is no such scene. Under the new lines `ParseStages` returns Main with 300, Garage with 200 and Game with 500, the default count, so the run takes 1000 frames. With plain `Garage 50`, the split gives one part without a colon, so there is one stage of 50 frames, and the output is still the blank line, the save folder and the state after 50 frames.

The whole list has to be checked before the first scene starts. If the names were only checked as each stage came up, a typo in the third one would surface after hundreds of frames had already run and the save folder had possibly been written to. So the scene check moves out of `Start` into `CheckScene`, which both `Start` and `ParseStages` call. `Start` is public and keeps rejecting an unknown scene itself, with the same exception and the same text, before it creates the directory.

The failure order for existing calls also stays. The second argument is still parsed first, so a bad number there gives the same `FormatException` before the scene name is looked at. An empty first argument still fails on an empty scene name, because splitting an empty string yields one empty part. A trailing comma fails the same way, which I prefer to silently ignoring it, since it usually means a stage was forgotten.

Counts inside the list are read with `NumberStyles.None`, so only digits pass. A negative count there would run no frames and yet lower the running total, which would make the printed frame number wrong. The second argument keeps its looser parsing, since a negative value is accepted today, runs nothing and is echoed in the report. Combined with a list, such a value would lower the total too, but tightening it would change what existing calls get, so I leave it alone.

For each stage after the first, the loop prints the state reached so far and then calls `SceneManager.LoadScene` between two frames. I do not call `Start` again, because it also sets up the save folder and is described as loading the first scene. The point that still has to be checked is whether the engine stand-in tears down the old scene properly when a load is requested between frames. It probably does, as the game presumably changes scenes itself, but a list that leaves Game for Garage is the case to try.

Printing has to happen in more than one place now, so the part of the report from the active scene onwards becomes `PrintState`. Its parameter is called `frames`, which lets the report lines stand as they are. The save folder line remains in `Main` and appears once, at the end. The number handed over is the total since the start, not the count of the current stage, because the values printed beside it are cumulative as well. The last report still comes after `Player.Quit`, while the intermediate ones are taken from a live game, and a heading says which stage is about to begin.

A test should pin `ParseStages` first: the mixed list above, a lone name taking the default, an unknown name in a later position, and counts that are empty or signed. Beyond that, a single-scene run should be compared line by line with its present output, and a list run should show one report before each stage after the first, plus the final one, with the total growing from 300 to 500 to 1000 in the example.

@@ -1,8 +1,12 @@
 // The game's start: does the engine's part and no more. It points persistentDataPath at a save
 // folder, registers each scene's root component with the engine stand-in, loads the first scene,
 // runs frames, and prints the game's log and the state it reached.
+//
+// Arguments: [run] [frames] [save folder]. The run is a scene, or several in order with their own
+// frame counts, as Main:300,Garage:200,Game; a scene without a count gets the frames argument.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FreakTruck.Base;
 using FreakTruck.Garage;
@@ -26,7 +30,7 @@
         /// <summary>Sets the save folder, registers the scene roots and loads the first scene.</summary>
         public static void Start(string scene, string saveFolder)
         {
-            if (!SceneRoots.ContainsKey(scene)) throw new ArgumentException("No scene " + scene + "; one of Main, Garage, Game.");
+            CheckScene(scene);
             Directory.CreateDirectory(saveFolder);
             Player.PersistentDataPath = saveFolder;
             // A phone held upright: the game runs in portrait (its first start waits for it).
@@ -48,6 +52,30 @@
                 level.player.gameObject.AddComponent<Road>();
         }
 
+        /// <summary>
+        /// Reads a run such as "Main:300,Garage:200,Game" into its stages, each a scene and its frames;
+        /// a stage without a count gets defaultFrames. Throws if any stage is wrong.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> ParseStages(string run, int defaultFrames)
+        {
+            List<KeyValuePair<string, int>> stages = new List<KeyValuePair<string, int>>();
+            foreach (string part in run.Split(','))
+            {
+                int colon = part.IndexOf(':');
+                string scene = colon < 0 ? part : part.Substring(0, colon);
+                CheckScene(scene);
+                // Digits only: a negative count would spoil the total of frames run.
+                int frames = colon < 0 ? defaultFrames : int.Parse(part.Substring(colon + 1), NumberStyles.None);
+                stages.Add(new KeyValuePair<string, int>(scene, frames));
+            }
+            return stages;
+        }
+
+        static void CheckScene(string scene)
+        {
+            if (!SceneRoots.ContainsKey(scene)) throw new ArgumentException("No scene " + scene + "; one of Main, Garage, Game.");
+        }
+
         /// <summary>The road's collider under the truck: each physics step the truck is back on the road.</summary>
         public class Road : MonoBehaviour
         {
@@ -61,16 +89,35 @@
 
         static int Main(string[] args)
         {
-            string scene = args.Length > 0 ? args[0] : "Main";
-            int frames = args.Length > 1 ? int.Parse(args[1]) : 500;
+            int defaultFrames = args.Length > 1 ? int.Parse(args[1]) : 500;
+            List<KeyValuePair<string, int>> stages = ParseStages(args.Length > 0 ? args[0] : "Main", defaultFrames);
             string saveFolder = args.Length > 2 ? args[2] : Path.Combine(AppContext.BaseDirectory, "save");
 
-            Start(scene, saveFolder);
-            for (int i = 0; i < frames; i++) Frame();
+            Start(stages[0].Key, saveFolder);
+            int framesRun = 0;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("before stage " + (i + 1) + " of " + stages.Count + " (" + stages[i].Key + "):");
+                    PrintState(framesRun);
+                    SceneManager.LoadScene(stages[i].Key);
+                }
+                for (int frame = 0; frame < stages[i].Value; frame++) Frame();
+                framesRun += stages[i].Value;
+            }
             Player.Quit();
 
             Console.WriteLine();
             Console.WriteLine("save folder: " + Path.GetFullPath(saveFolder));
+            PrintState(framesRun);
+            return 0;
+        }
+
+        /// <summary>Prints the state the game has reached, frames being all those run since the start.</summary>
+        static void PrintState(int frames)
+        {
             Console.WriteLine("active scene: " + SceneManager.GetActiveScene().name + " after " + frames + " frames");
             Console.WriteLine("GameManager initiated: " + GameManager.Current.Initiated);
             Console.WriteLine("money: " + GameManager.PlayerMoney + ", spanners: " + GameManager.PlayerSpanners
@@ -84,7 +131,6 @@
             if (LevelManager.dailyMissions != null)
                 foreach (BaseMission mission in LevelManager.dailyMissions)
                     Console.WriteLine("  " + mission.GetType().Name + ": " + mission.MissionText);
-            return 0;
         }
     }
 }
